Browsing a Google Drive folder only shows part of its contents when the folder is large. Drive splits a folder listing into pages and marks each page that has more after it. The service reads only the first page and ignores that marker. Any files past the first page never reach the file browser, and the user has no way to open them. Listing a folder should return every item in it, however many pages Drive uses. If a later page fails, the items already read should still be shown rather than discarded.

Today `ListFiles` builds a single request URI. For the root it asks for `'root' in parents`, and for any other folder it asks for `'<folderId>' in parents`. It sends one GET and, on a 200, deserializes the body into `GDListResponse`. The `Files` list of that single response becomes the result. `GDListResponse` has only a `Files` property. Drive v3 reports further pages by putting a `nextPageToken` field next to `files`, and that field has nowhere to land, so Newtonsoft drops it silently. The method never learns more items exist and never asks for them. A large folder is therefore cut off at whatever the service puts in one page.

Take a folder whose listing spans three pages. The first response is something like `{"nextPageToken":"tok1","files":[...]}`. Today the items in that array are returned, and the second and third pages never leave the server. In the view model, the `GoogleDriveGetFilesList` handler calls `ListFiles(currentFolder)` and shows what comes back, so those files are simply missing from the UI. A small folder whose single response carries no `nextPageToken` behaves the same before and after, because the loop I have in mind ends after one request.

The fix belongs inside `ListFiles`. `GDListResponse` gains a `NextPageToken` string property. Newtonsoft already maps `files` to `Files` case-insensitively, and it maps `nextPageToken` to that new property the same way, so no attributes are needed. The URI-building branches stop producing a finished `Uri` and produce a base string instead. A `do … while` loop then appends `&pageToken=<token>` when a token is present, fetches the page, adds its files to `items` with `AddRange` instead of replacing the list, and moves to the token the response returned. The loop ends when the token is null or empty. For the three-page folder the requests are the base URI, then the base plus `&pageToken=tok1`, then the base plus the second token. The result is all three arrays concatenated in the order Drive returned them.

I considered making paging the caller's job by returning the token with the list. That would change the return type of a public method and make the view model loop itself. The view model only wants "the contents of this folder", so hiding the paging keeps the existing call `await _googleDriveService.ListFiles(currentFolder)` compiling and now correct. I also considered asking for a larger page size through a query parameter. That only moves the cut-off point; it does not remove it. It would also change the request the server sees for no functional reason, so I leave the query as it is apart from the page token.

The token is opaque and comes from the server, so I pass it through `Uri.EscapeDataString` before putting it in the query string. That way any character the server chooses cannot break the URI. The folder id keeps its current unescaped handling. That behaviour is outside this task, and the existing comment describes it.

Failure handling needs a decision, because there can now be several requests. Today a non-200 or an exception gives an empty list, and with one request that means "nothing read". With paging, a failure on page two would throw away page one if I kept that rule literally. The task asks for what was read to be kept. So a non-200 breaks out of the loop, and the existing catch returns `items` as collected so far. On the first page this still gives an empty list exactly as before. Only failures after at least one good page change, and then they return partial contents instead of nothing. I reword the comment above the status check, add a short comment in the catch, and update the header comment, which currently says ListFiles returns "an empty list" on failure. That header would otherwise be false.

A 200 whose body lacks `files`, or deserializes to null, adds nothing. It ends the loop as well when the body also has no `nextPageToken`, because `lstResp?.NextPageToken` is then null. That matches the old treatment of such a body and cannot spin.

One more edge case is a server that hands back the same token it was given. The loop would then request the same page forever, holding the UI's awaited call open and growing `items` with duplicates. I guard against this by comparing the new token with the current one and stopping if they are equal. On the first iteration `pageToken` is null, so a null next token compares equal and ends the loop. That is harmless, since it ends anyway.

Nothing else in the class changes. `ReadFile`, `Authorize`, the `AccessToken` setter and `GDFileItem` do not touch listing. The default Authorization header already applies to every request on `_httpClient`, so each follow-up page request carries the same Bearer token as the first.

A test should feed `ListFiles` canned responses through a handler behind the client. The cases are: a single page without a token gives exactly its files and makes one request; three pages linked by tokens give all files in order, and the second and third requests carry the escaped `pageToken` parameter; a 500 on page two returns page one's files; a repeated token stops after the second request. The root case should still request `'root'+in+parents` with no page token on the first call.

@@ -2,8 +2,10 @@
  * Gives access to Google Drive through one shared HttpClient. Authorize signs in with an implicit
  * OAuth flow through the MAUI web authenticator, and the AccessToken setter puts a Bearer header
  * on that client. ListFiles and ReadFile therefore send no token until Authorize has succeeded.
- * ListFiles turns the Drive v3 listing JSON into GDFileItem records, and ReadFile downloads the
- * raw bytes. Neither throws on failure: they return an empty list or null.
+ * ListFiles turns the Drive v3 listing JSON into GDFileItem records, following nextPageToken
+ * until the whole folder has been listed, and ReadFile downloads the raw bytes. Neither throws
+ * on failure: ListFiles returns the items from the pages it managed to read (possibly none),
+ * and ReadFile returns null.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -86,30 +88,50 @@
 
     public async Task<List<GDFileItem>> ListFiles(string folderId = "")
     {
-        Uri lstUri;
+        string lstBase;
         // A null or empty folderId lists the children of the Drive root. Otherwise the id goes
         // unescaped into the q filter, so "abc" gives q='abc'+in+parents.
         if (string.IsNullOrEmpty(folderId))
-            lstUri = new Uri(PelraNor.Data.Constants.GoogleDriveUrl + "drive/v3/files?q='root'+in+parents");
+            lstBase = PelraNor.Data.Constants.GoogleDriveUrl + "drive/v3/files?q='root'+in+parents";
         else
-            lstUri = new Uri(PelraNor.Data.Constants.GoogleDriveUrl + "drive/v3/files?q='" + folderId + "'+in+parents");
+            lstBase = PelraNor.Data.Constants.GoogleDriveUrl + "drive/v3/files?q='" + folderId + "'+in+parents";
 
         var items = new List<GDFileItem>();
+        string? pageToken = null;
 
         try
         {
-            HttpResponseMessage response = await _httpClient.GetAsync(lstUri);
-            // Any status other than 200, or a body without a files array, leaves the list empty.
-            if (response.StatusCode == HttpStatusCode.OK)
+            // Drive splits large listings into pages; each page but the last carries a
+            // nextPageToken that is sent back as pageToken to get the following page.
+            do
             {
+                Uri lstUri = string.IsNullOrEmpty(pageToken)
+                    ? new Uri(lstBase)
+                    : new Uri(lstBase + "&pageToken=" + Uri.EscapeDataString(pageToken));
+
+                HttpResponseMessage response = await _httpClient.GetAsync(lstUri);
+                // Any status other than 200 stops the listing; items from earlier pages are kept,
+                // so a failure on the first page still leaves the list empty.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    break;
+
                 string content = await response.Content.ReadAsStringAsync();
                 var lstResp = Newtonsoft.Json.JsonConvert.DeserializeObject<GDListResponse>(content);
+                // A body without a files array adds nothing to the list.
                 if (lstResp?.Files != null)
-                    items = lstResp.Files;
+                    items.AddRange(lstResp.Files);
+
+                // A token equal to the one just sent would request the same page forever.
+                string? nextPageToken = lstResp?.NextPageToken;
+                if (nextPageToken == pageToken)
+                    break;
+                pageToken = nextPageToken;
             }
+            while (!string.IsNullOrEmpty(pageToken));
         }
         catch (Exception ex)
         {
+            // Items from pages read before the failure are returned as they are.
             return items;
         }
 
@@ -156,5 +178,11 @@
         /// names case-insensitively by default.
         /// </summary>
         public List<GDFileItem> Files { get; set; }
+
+        /// <summary>
+        /// Filled from the "nextPageToken" field of the listing JSON. Null or empty on the last
+        /// page.
+        /// </summary>
+        public string? NextPageToken { get; set; }
     }
 }
